Right now any contact with a Finish-tagged collider kills the player ship on the spot, even right after the player has collected bullet upgrades. Designers want an opt-in rule where upgrades act as a buffer. When enabled, a hit while the ship is above the base bullet level should cost one level instead of the ship. The ship should then flicker and ignore further hits for a short, configurable time, so it is not lost to the same collision moments later. With the option off, every hit must stay fatal exactly as today.

Today `OnTriggerEnter2D` has one outcome for a collider tagged "Finish". It plays "plDestroy", calls `ad.showAds()`, enables `gameOverPanel` and destroys the ship 0.3 s later. The ship's current `bulletLvl[0]` has no bearing on that. Upgrades only go one way: `lvlUp` raises the level to a cap of 2, and `lvlUpBullet` calls it on pickup. Nothing ever lowers the level. A player who has collected two pickups and one who has collected none die the same way, and the upgrades are simply thrown away. That is the gap: there is no way to make upgrades act as a buffer.

The fix belongs in this class because it already owns the level, the collision and the death sequence. The new rule is this. If an opt-in flag is set and `bulletLvl[0]` is above 0, a Finish hit lowers the level by one and starts a short grace period instead of running the death sequence. The flag defaults to false. That keeps every existing scene, including the one that adds the component with `Add<playerSpace>(ship)`, on the fatal-hit behaviour without touching its setup.

Lowering the level gets its own public method, `lvlDown`, shaped as the mirror of `lvlUp`. It uses the same one-iteration loop over index 0 with the same comment, and it stops at 0 the way `lvlUp` stops at 2. I could write `bulletLvl[0]--` inline in the trigger handler. A named method is better, though, because other scripts may want to take a level away for other reasons, much as `lvlUpBullet` calls `lvlUp`. It also keeps the symmetry of the existing API.

The grace period is needed. Without it, a trigger can take several levels in one pass: the ship slides through one enemy and straight into a second, or another Finish collider enters in the next frame. I use a plain float countdown, decremented in `Update` with the same `Time.deltaTime` pattern as the bullet `timer`. A coroutine would also work, but the file already runs its timing as counters in `Update`. Doing the same keeps it readable and avoids a second timing style. `hitGraceTime` is public so designers can tune it in the inspector, with a default of 1 second.

While the grace timer runs, `OnTriggerEnter2D` returns early for Finish hits. The timer only ever becomes positive through the new lose-a-level path. So with the flag off, the early return can never trigger, and the old path stays exactly as it was.

The player needs to see that they are invulnerable. The usual signal is a flicker, so I fetch a `SpriteRenderer` in `Start` next to the `Animator` lookup. During the grace period I toggle its `enabled` state based on how many `flickerInterval` steps remain. The ship may not carry a SpriteRenderer in every scene, so the lookup is null-checked and the flicker is simply skipped when there is none.

The renderer must end visible. When the timer runs out, or when `flickerInterval` is zero or negative, I force `enabled` back to true. A ship that becomes hittable again must never stay hidden. I do not call a new animator state for the hit. The only state the file is known to have is "plDestroy", and playing a state name that may not exist would only produce warnings.

Take an example with `loseLevelOnHit` true, `hitGraceTime` 1 and the ship at `bulletLvl[0]` 2. Under the present code, the first Finish contact plays "plDestroy", shows the ad and the game-over panel, and destroys the ship. Under the new code, the same contact sets the level to 1 and `graceTimer` to 1. The next volley fires two bullets from `bullPos2` and `bullPos2by2` instead of three. A second contact 0.4 s later is ignored, since `graceTimer` is still 0.6. A contact after the timer expires drops the level to 0. The contact after that, with nothing left to lose, runs the unchanged death sequence.

With the flag false and the ship at level 2, both versions behave identically: the first hit is fatal. The same holds with the flag true and the ship at level 0, because the `bulletLvl[0] > 0` test fails and control falls through to `anim.Play("plDestroy")`.

There are edge cases. If `hitGraceTime` is 0 or negative, `graceTimer` never becomes positive. Levels are still lost one per hit, but there is no invulnerability or flicker, which is a reasonable reading of that setting. If `bulletLvl[0]` somehow holds a value above 2, which per the comment fires nothing, `lvlDown` just decrements it. `lvlUp` caps at 2, so such values should not normally arise.

OnTriggerEnter2D fires on entry, not while a collider stays overlapping. An enemy still touching the ship when the grace period ends does not strike again until it leaves and re-enters. That seems acceptable; enemies probably move past the ship. The bullet timer keeps running during grace, so the ship keeps shooting, which matches the intent of a survivable hit.

The header comment and the field documentation have to describe the new option and the grace behaviour. Otherwise the header's claim that hitting Finish always removes the player becomes false. A test should pin down several things. With the flag off, any hit calls the death path at every level. With it on, a hit at levels 2 and 1 lowers the level by exactly one and does not enable `gameOverPanel`. A second hit inside `hitGraceTime` changes nothing. A hit at level 0 still ends the game. The sprite renderer is enabled again once the timer has run out.

@@ -2,7 +2,9 @@
  * Controls the player ship. It follows the pointer while dragged and fires on a fixed interval,
  * with the number of bullets per volley set by bulletLvl[0], which lvlUpBullet raises through
  * lvlUp. Hitting a Finish collider plays the destroy animation, calls MyAds.showAds, shows the
- * game-over panel and removes the player.
+ * game-over panel and removes the player. When loseLevelOnHit is set, a hit while bulletLvl[0]
+ * is above 0 instead lowers the level by one through lvlDown, and the ship flickers and ignores
+ * further Finish hits for hitGraceTime seconds.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +22,22 @@
     /// </summary>
     public int[] bulletLvl;
 
+    /// <summary>
+    /// When true, a Finish hit while bulletLvl[0] is above 0 costs one level instead of the ship.
+    /// Off by default, so every hit is fatal.
+    /// </summary>
+    public bool loseLevelOnHit = false;
+    /// <summary>
+    /// Seconds after a survived hit during which further Finish hits are ignored.
+    /// </summary>
+    public float hitGraceTime = 1f;
+    /// <summary>
+    /// Length of one visible or hidden phase of the flicker shown during the grace time.
+    /// </summary>
+    public float flickerInterval = 0.1f;
+    float graceTimer;
+    private SpriteRenderer spriteRend;
+
     public MyAds ad;
     public GameObject gameOverPanel;
 
@@ -36,6 +54,8 @@
     {
         timer=maxTimerForBullet;
         anim = GetComponent<Animator>();
+        spriteRend = GetComponent<SpriteRenderer>();
+        graceTimer = 0f;
 
 
     }
@@ -44,6 +64,23 @@
     void Update()
     {
         timer -= Time.deltaTime;
+
+        // Counts down the invulnerability after a survived hit and flickers the ship meanwhile.
+        if (graceTimer > 0)
+        {
+            graceTimer -= Time.deltaTime;
+            if (spriteRend != null)
+            {
+                if (graceTimer <= 0 || flickerInterval <= 0)
+                {
+                    spriteRend.enabled = true;
+                }
+                else
+                {
+                    spriteRend.enabled = ((int)(graceTimer / flickerInterval)) % 2 == 0;
+                }
+            }
+        }
 
         // For example, with maxTimerForBullet at 0.5 and level 2, three bullets spawn twice a
         // second.
@@ -97,6 +134,17 @@
         {
             if (enem.gameObject.tag == "Finish")
             {
+                // Still recovering from the last survived hit.
+                if (graceTimer > 0)
+                {
+                    return;
+                }
+                if (loseLevelOnHit && bulletLvl[0] > 0)
+                {
+                    lvlDown();
+                    graceTimer = hitGraceTime;
+                    return;
+                }
                 anim.Play("plDestroy");
                 ad.showAds();
                 Debug.Log("ad success");
@@ -120,4 +168,16 @@
             }
 
         }
+        public void lvlDown()
+        {
+            for (int i = 0; i < 1; i++)//1 due to spesific spawn position
+            {
+                // Stops at 0; a ship at level 0 has no level left to lose.
+                if (bulletLvl[i] > 0)
+                {
+                    bulletLvl[i] = bulletLvl[i] - 1;
+                }
+            }
+
+        }
 }
